When the warlord dashes through a space with walls close on both sides, it flips its facing on every dash event. The check looks only ahead, so after a turn the opposite wall can trigger the next turn, and the dash becomes jitter on the spot. A turn should happen only when the way back is open enough that the new facing is not blocked at once. If both sides are shut, the warlord should keep its heading. With a wall ahead and open ground behind, it must still turn as it does today.

The dash callback casts one ray from `_behaviourRaycastTarget` in the facing direction, `_dashCheckRange` long, and calls `SetFlipLeft(!_flipX, true)` on any hit. Nothing asks what lies on the other side. The callback is an animation event and its name suggests that it fires repeatedly during a dash, so each firing makes the same one-sided decision afresh.

That is fine beside a single wall, since the ray is clear after the turn. It fails when both walls lie within the ray's length. Take the default range of 2, a raycast target level with the unit's own position, and walls 1.5 away on either side. The first event hits the right wall and turns left, the second hits the left wall and turns right, and so on for as long as the warlord stays in that band. If the movement follows the facing, which is probably so, the dash goes nowhere.

The cure is to treat a turn as something that needs room. When the way ahead is blocked I look the other way too, and turn only if that side is clear. In the same 1.5 and 1.5 position both rays hit and the heading holds. Once the warlord has moved to 0.9 from the right wall, the left one is 2.1 away, the ray behind is clear, and it turns. The next event then sees 2.1 units of open space ahead and leaves the facing alone. The dash sweeps back and forth across the gap.

Two other approaches come to mind. A cooldown or a flag that permits one turn until the ray comes clear would hide the flicker, but it adds state that has to be reset, and it can leave the warlord running into the second wall when a turn is available. Comparing the two hit distances and choosing the longer side is stateless, but it would reverse the warlord around the middle of the gap, because the other side becomes the roomier one as soon as it crosses the centre. Requiring a clear way back has neither fault.

One trap is the position of the raycast target. It probably sits a little in front of the unit and is mirrored when the facing changes, though that still has to be checked on the prefab. If it is mirrored, a turn moves the ray's origin by twice its horizontal offset towards the other wall, so a backward ray of the plain range would promise more room than the next event finds. I therefore lengthen the backward ray by twice the absolute offset between the target and `transform.position`. If the target turns out not to be mirrored, this only asks for slightly more room before a turn and cannot bring the flicker back.

An example with an offset of 0.5 shows why this matters. The warlord faces right, the right wall is 1.2 from the target and the left wall 2.5 behind it. Today the right wall causes a turn, the mirrored target is then 1.5 from the left wall, and the next event turns it back. A backward ray of length 2 would miss the left wall and allow that same first turn; from the mirrored target the right wall is 2.2 away, so the second turn would follow as well. With the extra length the ray is 3 long, hits at 2.5, and the heading stays.

A very tight pocket has a consequence worth accepting: if the way back never becomes clear, the warlord keeps facing the same wall for the rest of the dash. That is steadier than alternating every event and is what the task asks for. Triggers keep counting as obstacles, in both directions, because both casts use the same contact filter as today.

Both casts share one small private helper that also draws the debug ray, so the scene view shows exactly what was tested. The forward ray stays red and the backward one is yellow. The helper reduces the cast to a yes or no immediately, so reusing `RaycastHit2DPool` for the second cast is safe. The class comment says that facing flips whenever the ray meets something, which stops being true, so it changes too, and the range field gets a remark about its second use.

Tests should pin four cases: nothing ahead gives no turn; a wall ahead with open ground behind gives one turn, from either facing; walls inside both rays give none over several consecutive events; and an offset, mirrored target with the 1.2 and 2.5 spacing holds its heading. The last one guards the lengthened ray, which would otherwise look like an arbitrary margin.

@@ -2,8 +2,9 @@
  * A ground enemy whose animation events apply buffs to units on its side and turn it around
  * mid-dash. The buff event scans the active unit list that matches the warlord's allegiance. Each
  * unit within _buffRange gets the effect prefab and every configured modifier. A friendly warlord
- * also checks the player on its own. The dash event casts a ray ahead and flips facing whenever
- * that ray meets level colliders or triggers.
+ * also checks the player on its own. The dash event casts a ray ahead and, when that ray meets
+ * level colliders or triggers, a second one behind. Facing flips only if the way behind is clear,
+ * so a warlord between two close walls keeps its heading instead of flipping on every event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     [SerializeField] private GameObject _buffEffectPrefab;
 
     [Header("Warlord")] 
+    // Length of the ray ahead. The ray behind is at least this long, see OnAnimationCallbackDoingDash.
     [SerializeField] private float _dashCheckRange = 2f;
     [SerializeField] private float _buffRange = 3f;
     [SerializeField] private UnitModifierBase[] _buffs;
@@ -55,11 +57,21 @@
 
     private void OnAnimationCallbackDoingDash()
     {
-        Debug.DrawRay(_behaviourRaycastTarget.position, (_flipX ? Vector2.right : Vector2.left) * _dashCheckRange, Color.red, 2f);
-        // The ray points right when _flipX is set and left otherwise, and runs _dashCheckRange
-        // from the raycast target. Any hit count above zero reverses the facing.
-        if (Physics2D.Raycast(_behaviourRaycastTarget.position, _flipX ? Vector2.right : Vector2.left,
-                Constants.Physics.LevelCollisionsWTriggersContactFilter, Constants.Physics.RaycastHit2DPool, _dashCheckRange) > 0)
+        // The ray ahead points right when _flipX is set and left otherwise, and runs
+        // _dashCheckRange from the raycast target.
+        var forward = _flipX ? Vector2.right : Vector2.left;
+        if (!IsDashPathBlocked(forward, _dashCheckRange, Color.red))
+        {
+            return;
+        }
+
+        // A turn may mirror the raycast target to the other side of the unit, which moves the ray
+        // origin by twice its offset. The ray behind covers that shift as well, so the new facing
+        // is not blocked again on the next event.
+        var targetOffset = Mathf.Abs(_behaviourRaycastTarget.position.x - transform.position.x);
+        var turnCheckRange = _dashCheckRange + 2f * targetOffset;
+        // With both sides blocked the warlord keeps its heading.
+        if (!IsDashPathBlocked(-forward, turnCheckRange, Color.yellow))
         {
             SetFlipLeft(!_flipX, true);
         }
@@ -69,6 +81,15 @@
     {
     }
 
+    // True when level colliders or triggers lie within range of the raycast target in the given
+    // direction. The tested ray is also drawn in the given color.
+    private bool IsDashPathBlocked(Vector2 direction, float range, Color debugColor)
+    {
+        Debug.DrawRay(_behaviourRaycastTarget.position, direction * range, debugColor, 2f);
+        return Physics2D.Raycast(_behaviourRaycastTarget.position, direction,
+            Constants.Physics.LevelCollisionsWTriggersContactFilter, Constants.Physics.RaycastHit2DPool, range) > 0;
+    }
+
     protected override void Awake()
     {
         base.Awake();
